A parked message is meant to be settled once, but the failover record only offers independent settable fields. Its status, close time and link to the fresh log row can contradict each other, and nothing stops a settled failover from being settled again. There is also no defined way to record that a retry failed once more for a different reason.

The record should own these outcomes: resent, closed without a resend, or still parked. Settling twice, or linking a failover to its own log row, must be refused. Stored values and direct property assignment must keep working as today.

The comments on this type describe a small lifecycle, but the code does not hold it. Status says it is Open or Closed, NextNotificationLogId says it is set when a retry succeeded and links the now closed failover to a fresh row, and ClosedAtUtc calls itself a single close-time write. These are three statements about one event, yet each is a plain property with a public setter. Whoever settles a failover has to remember all three rules and apply them together.

A concrete case shows the gap. Take a failover with NotificationLogId 41, freshly created, so Status is "Open" and the other two are null. Code that sets Status to "Closed" and forgets the time leaves a closed decision with a null ClosedAtUtc. Code that sets only NextNotificationLogId to 57 leaves an open decision that already points at its successor. Two operators retrying the same row in turn can each write a close time, and the second silently replaces the first. The present lines accept all of that.

I want the type to offer the outcomes as operations. The comments imply two ways to settle: a retry that went out, which needs the fresh row's id, and a close without one, which has no id to give. I make those two public methods, CloseAsResent and CloseUnresolved, and let both end in one private Close that checks the decision is open and then assigns Status, ClosedAtUtc and NextNotificationLogId together. With a single writer the three fields cannot drift apart when the methods are used. For row 41, CloseAsResent(57, t) gives "Closed", t and 57; CloseUnresolved(t) gives "Closed", t and null.

I consider one closing method with an optional id and decide against it. A caller who forgets the id after a successful retry would then quietly record an unresolved close, which is the very confusion I am trying to remove. Two names force the choice at the call site. Since a null NextNotificationLogId on a closed failover now carries meaning, its comment has to say so, because today it only explains when the value is set.

The third outcome is a retry that fails again. Detail holds why the send was parked, and once someone fixes the first missing token a retry may well stop on another one. Leaving the old text in place would send the operator after a problem that is already repaired. ParkAgain therefore keeps the decision open and replaces Detail with the new reason. If the retry gives null or only whitespace, the earlier reason stays, since an older explanation is more use than none. The comment on Detail changes accordingly, because after this it may be the latest reason and not the first.

All three operations refuse to act unless Status is exactly "Open", throwing InvalidOperationException with the row id and the current status. A second CloseAsResent on row 41 therefore leaves the first close time and link untouched, where plain assignment today would overwrite them. Throwing seems right to me over ignoring the call: a second resend means a recipient may have been messaged twice, and that should not pass unnoticed. This only guards one loaded object, though. Two processes that each load the row while it is open still need a concurrency check at save time, and whether the persistence code has one still has to be checked.

There is one more contradiction worth catching. The comment speaks of a fresh log row, so a failover whose successor is its own row makes no sense. CloseAsResent(41, t) on row 41 throws ArgumentException before anything is assigned. I do not test for zero, although an unsaved row would probably still carry that id; the caller has to store the fresh row before linking to it. I also do not compare the close time with CreatedAtUtc, because small clock differences between machines could make an honest close look early.

The setters have to stay public. The class is probably materialised from storage through them, and existing code may assign them directly, so narrowing access could break both. That means the rules bind only code that goes through the methods, and I say so in the comment on Status rather than suggest a guarantee that does not exist. Everything added for behaviour is a method, not a property, so a mapper or serializer that works from properties finds nothing new to pick up.

The two status words become public constants, StatusOpen and StatusClosed, because the default, the check and the close all need them and a typo in any one would break the lifecycle without a sound. Their values are the same "Open" and "Closed" the comment names today, so saved rows read as before and a new instance still starts at "Open". I keep them as strings instead of an enum, since changing the property's type would touch both callers and stored data.

Tests should pin the exact field values after each kind of close, and that a second close throws and leaves the first one's time and link alone. They should also cover the self-link refusal leaving Status at "Open", ParkAgain replacing Detail with a given reason and keeping it for null, and ParkAgain throwing on a closed failover. One plain assertion that a new instance has Status "Open" with a null ClosedAtUtc protects the default that stored rows rely on.

@@ -9,9 +9,19 @@
 /// notifications-log row (same <see cref="NotificationLogId"/>).
 /// <see cref="PayloadEncrypted"/> holds the payload that could NOT be rendered and is what
 /// a retry re-renders once the supplying system or the template is fixed.
+///
+/// <para/>The decision is meant to be settled once, through <see cref="CloseAsResent"/>
+/// or <see cref="CloseUnresolved"/>; a retry that fails again goes through
+/// <see cref="ParkAgain"/> and leaves it open.
 /// </summary>
 public class MessageFailover
 {
+    /// <summary><see cref="Status"/> while the message still awaits a repair.</summary>
+    public const string StatusOpen = "Open";
+
+    /// <summary><see cref="Status"/> once the decision is settled, resent or not.</summary>
+    public const string StatusClosed = "Closed";
+
     /// <summary>The notifications-log row this failover drives.</summary>
     public long NotificationLogId { get; set; }
 
@@ -42,7 +52,8 @@
     public string? PayloadEncrypted { get; set; }
 
     /// <summary>
-    /// Why the send was parked, verbatim, when a reason was given.
+    /// Why the send was parked, verbatim, when a reason was given. After a failed retry
+    /// this is the latest reason given, see <see cref="ParkAgain"/>.
     /// </summary>
     public string? Detail { get; set; }
 
@@ -73,7 +84,8 @@
 
     /// <summary>
     /// Set when a retry SUCCEEDED — links this (now closed) failover to the fresh
-    /// notifications-log row the re-render produced.
+    /// notifications-log row the re-render produced. Stays null when the failover is
+    /// closed without a resend, which is how the two outcomes are told apart.
     /// </summary>
     public long? NextNotificationLogId { get; set; }
 
@@ -81,13 +93,57 @@
     public string RemainingChannels { get; set; } = "";
 
     /// <summary>
-    /// <c>Open</c> or <c>Closed</c> — the lifecycle of <i>this decision</i>.
+    /// <c>Open</c> or <c>Closed</c> — the lifecycle of <i>this decision</i>. Assigning it
+    /// directly checks nothing; code that settles the decision should call
+    /// <see cref="CloseAsResent"/> or <see cref="CloseUnresolved"/>.
     /// </summary>
-    public string Status { get; set; } = "Open";
+    public string Status { get; set; } = StatusOpen;
 
     /// <summary>When this decision was recorded.</summary>
     public DateTime CreatedAtUtc { get; set; }
 
     /// <summary>Single close-time write; null while open and unresolved.</summary>
     public DateTime? ClosedAtUtc { get; set; }
+
+    /// <summary>
+    /// Closes the decision after a retry went out, linking it to the fresh log row.
+    /// </summary>
+    public void CloseAsResent(long nextNotificationLogId, DateTime closedAtUtc)
+    {
+        if (nextNotificationLogId == NotificationLogId)
+            throw new ArgumentException(
+                "A resend must point at a fresh notifications-log row, not at the parked one.",
+                nameof(nextNotificationLogId));
+
+        Close(nextNotificationLogId, closedAtUtc);
+    }
+
+    /// <summary>Closes the decision without a resend.</summary>
+    public void CloseUnresolved(DateTime closedAtUtc) => Close(null, closedAtUtc);
+
+    /// <summary>
+    /// Records that a retry failed as well. The decision stays open; the earlier reason
+    /// is replaced only when the retry gave one.
+    /// </summary>
+    public void ParkAgain(string? detail)
+    {
+        EnsureOpen();
+        if (!string.IsNullOrWhiteSpace(detail))
+            Detail = detail;
+    }
+
+    private void Close(long? nextNotificationLogId, DateTime closedAtUtc)
+    {
+        EnsureOpen();
+        Status = StatusClosed;
+        ClosedAtUtc = closedAtUtc;
+        NextNotificationLogId = nextNotificationLogId;
+    }
+
+    private void EnsureOpen()
+    {
+        if (Status != StatusOpen)
+            throw new InvalidOperationException(
+                $"Failover {NotificationLogId} is not open (status '{Status}').");
+    }
 }
